The daily login panel only works out which day it is when it wakes or is opened. If a player leaves it open while the countdown runs out, the clock moves on to the next day, but the calendar still shows the old day and the new reward cannot be claimed until the panel is closed and reopened. An open panel should move to the new day by itself and start that day's claim just as opening does, without cutting into a claim still in progress. Item icons drawn for an earlier day must not linger on the redrawn calendar.

The countdown and the calendar run on different clocks. `ShowTime` rewrites `timeText` from the remaining seconds, and its comment-free tail does nothing else. `dayIndex`, on the other hand, is a plain field that `OnEnter` assigns from `DailyLoginModel.Instance.GetDailyDay()` before it calls `ShowGiftState()`. Nothing in `ShowTime` looks at that field, so when the countdown passes the day boundary the text carries on into the next period while the cells keep the day they were drawn for.

Take a player who collected day 2 and keeps the panel open across the boundary. At present `dayIndex` stays 2, the day 2 cell stays the current one, and the only way forward is to close and reopen. With the new check, the first `ShowTime` call after the model starts answering 3 sees that 3 differs from 2 and runs `ShowToday`, which reads the day afresh and redraws. From there the panel goes through the same sequence as a normal opening, including the claim if the day is unclaimed.

I reuse the opening sequence instead of writing a smaller redraw for the rollover. Splitting `OnEnter` after `base.OnEnter()` gives me exactly that: the base call and the open flag stay in `OnEnter`, and everything that depends on the day moves under `ShowToday`. Calling `OnEnter` itself from the timer would be shorter, but it would run the base panel's opening logic a second time on a panel that is already open, which probably means a repeated opening animation.

I compare the day number and do not try to detect the boundary from the countdown, for instance by noticing that the seconds have jumped up. A jump can be seen only once, and if it falls during a claim it would have to be remembered. The comparison stays true until the panel catches up, so a postponed rollover happens on a later tick without extra bookkeeping. The cost is one more model call per tick while the panel is open and idle. I expect `GetDailyDay` to be a cheap read with no side effects, since opening already relies on it, but that should be checked.

The claim is what makes timing delicate. `OpenRewards` begins a check mark animation and a reward sequence, and redrawing halfway through would hide `rewardsPanel` under the player. So `OpenRewards` sets `isClaiming`, and the day check is skipped while it is set. In `CollectBonus` I clear it in the completion callback of the box's exit tween, the one that also hides `rewardsPanel`, not at the moment of the tap. That tween lasts half a second, so a boundary falling inside it waits until the box is gone. `ShowToday` also resets the flag, so an opening never inherits a stale value.

The check also has to stay quiet when the panel is closed, because a repeating call may go on running then, and starting a claim on a closed panel would be wrong. `isPanelOpen` goes up in `OnEnter` and comes down in `OnCloseAnimationFinshied`. A small window remains while the closing animation plays, when a rollover could still start. It needs the boundary to fall within that animation, and the next opening resets the state, so I accept it.

Redrawing in place exposes a second weakness. `CheckGameItems` allocates a new `gameItem` array on every call and instantiates a full set of objects, leaving the previous set parented under the same positions. On a move from day 2 to day 3 the leftovers mostly coincide with the new icons. On a wrap from day 7 to day 1, which is what I expect the model to return after the last day, icons of the finished week would stay on cells that should look untouched. I destroy the previous set before building the next. Keeping one set and binding it again would save allocations, but it depends on `SetItem` being safe to call twice on the same object, and I would rather not assume that.

Removing the leftovers has a consequence in `OpenRewards`. It hides `gameItem[dayIndex - 1]`, which on day 5 is slot 4, and that slot belongs to day 4, not day 5. Until now the leftover copy probably covered the gap, but with one set the earlier icon would blink off while the check mark pops in. Hiding `gameItemsToday[0]` instead gives slot 5 on day 5, which is already hidden, and on day 2 it is still slot 1, so the early days behave as before.

A test should step the model's day with the panel open and collected, and expect the new day's cell to be current and its claim to start on the next tick. It should also cross the boundary before the collect tap and confirm that nothing changes until the box has left. A wrap from 7 to 1 should leave a single set of icons under the positions, and a closed panel should ignore the change altogether.

Callers need no adjustment. `UIPowerUps` opens the panel through `OpenPanel(UIPanelType.UIDailyLogin)`, which does not involve any of the new members, and all of those are private. The visible difference is the intended one: an idle open panel can now begin a claim by itself.

@@ -32,6 +32,10 @@
     private RewardItems rewardItems;
     //今天是第几天
     private int dayIndex;
+    //面板是否打开
+    private bool isPanelOpen;
+    //是否正在领取 领取过程中不切换日期
+    private bool isClaiming;
 
     public GameObject bttonClose;
     public Text timeText;
@@ -64,9 +68,16 @@
     /// </summary>
     private void CheckGameItems()
     {
-        // Recreates the whole set on every call, one GameItems per creation position; it runs
-        // via RefreshGameItemsToday, so each call adds another set of children
-        // under the same positions.
+        // Recreates the whole set on every call, one GameItems per creation position. The
+        // previous set is destroyed first, so items shown for an earlier day do not stay
+        // visible under the same positions.
+        if (gameItem != null)
+        {
+            for (int i = 0; i < gameItem.Length; i++)
+            {
+                Destroy(gameItem[i].gameObject);
+            }
+        }
         gameItem = new GameItems[transformGameItemsCreatePos.Length];
         for (int i = 0; i < gameItem.Length; i++)
         {
@@ -94,6 +105,24 @@
             + " " + ((seconds / 3600)).ToString("D1")
             + "H " + ((seconds % 3600) / 60).ToString("D2")
             + "M " + ((seconds % 3600) % 60).ToString("D2") + "S";
+        CheckDayChanged();
+    }
+
+    /// <summary>
+    /// 面板打开时跨天 刷新到新的一天
+    /// </summary>
+    private void CheckDayChanged()
+    {
+        // ShowTime may keep running while the panel is closed, and a claim in progress must
+        // finish for the day it started on; the next tick after it picks the new day up.
+        if (!isPanelOpen || isClaiming)
+        {
+            return;
+        }
+        if (DailyLoginModel.Instance.GetDailyDay() != dayIndex)
+        {
+            ShowToday();
+        }
     }
 
     /// <summary>
@@ -161,6 +190,17 @@
     public override void OnEnter()
     {
         base.OnEnter();
+        isPanelOpen = true;
+        ShowToday();
+    }
+
+    /// <summary>
+    /// 显示今天的日历 未领取则开始领取
+    /// </summary>
+    private void ShowToday()
+    {
+        // Runs on opening and again when the day changes while the panel is open.
+        isClaiming = false;
         rewardsPanel.SetActive(false);
         dayIndex = DailyLoginModel.Instance.GetDailyDay();
         ShowGiftState();
@@ -255,7 +295,10 @@
         }
         Debug.Log(item.Length);
         checks[dayIndex - 1].enabled = true;
-        gameItem[dayIndex - 1].gameObject.SetActive(false);
+        isClaiming = true;
+        // Hides today's own first slot; from day 5 on, slot dayIndex - 1 belongs to an earlier
+        // day and has to stay visible.
+        gameItemsToday[0].gameObject.SetActive(false);
         // The check mark pops in from 10% scale over 0.8 seconds; only when that ends is the box
         // hidden and the reward animation started.
         checks[dayIndex - 1].gameObject.transform.localScale = Vector3.one * 0.1f;
@@ -302,6 +345,8 @@
         }
         float time = .5f;
         rewardImg.gameObject.GetComponent<RectTransform>().DOMove(Vector3.down*10, time).Play().SetEase(Ease.InBack).OnComplete(delegate {
+            // Only now may the calendar move on to a new day, once the box has left.
+            isClaiming = false;
             rewardsPanel.SetActive(false);
         });
         // RewardsAni turns the collect button on only at its end, after gifts is filled.
@@ -400,6 +445,7 @@
     public override void OnCloseAnimationFinshied()
     {
         base.OnCloseAnimationFinshied();
+        isPanelOpen = false;
 
         // Clearing the base panel's flag makes a later close skip the map pop-up check until the
         // flag is set again.
